A fire's oxygen supply is always worked out as if fresh air (20.95 %) reaches it. The air leaving a fire does have its oxygen computed, but that value goes only into the report and never travels downstream. A second fire further along the same airflow therefore burns at full strength on air that an earlier fire has already spent. Its heat, fumes and the temperatures downstream are then overstated.

Oxygen should travel with the air through airways and junctions, like temperature and contaminant do. Each fire should burn on the oxygen that actually reaches it.

Right now `BurnInflow` sets `fire.O2BehindFire = 20.95` on every call. The oxygen it allows a fuel-rich fire is `flow * (0.2095 - fire.O2ConcLeavingFire / 100.0)`, a fixed fresh-air figure. The fire then subtracts what it consumed from `O2BehindFire`. Only `ReportStep` reads that value. Oxygen is the one property of the air that `MoveAir` does not carry. Temperature, fume and CH4 each have a parcel list (`rear`, `fume`, `gas`), a steady-state test and a value at the road end. Oxygen has none of these. So whatever an upstream fire takes out of the air is forgotten at the end of its airway.

Here is an example with two fires in series, each in a 10000 cfm airway with `O2ConcLeavingFire` of 2. The first fire's heat needs 1000 cfm of O2. The second fire's heat needs 1200 cfm. Today both fires see 1895 cfm available, so neither is limited. The first leaves 20.95 - 10 = 10.95 %. The second reports 20.95 - 12 = 8.95 % and runs at full heat. With oxygen carried along, the second fire receives 10.95 %, and the available figure becomes 10000 × (10.95 - 2) / 100 = 895 cfm. Its heat is cut to 895 × `HeatPerCuFtO2` and its fouling to 895 × `ContamPerCuFtO2`. The air leaves it at exactly 2.00 %, which is `O2ConcLeavingFire`.

The natural place to carry oxygen would be next to `FumeConc` and `CH4Conc` in the control-volume slices. Those types live outside this file, though, and their layout is probably what the rest of the engine indexes. So I keep the oxygen in this partial class instead, in the same way `FireStartTimes` is kept. One dictionary, keyed by airway index, holds a 12-entry array per airway. Entry 0 is the front parcel, the air at the road end. Entry k + 1 is the parcel behind interface k, matching `Iteration[k]`. A second dictionary holds the same arrays as they stood at the start of the step. A third holds the oxygen each junction passes on. An airway or junction that has never been touched counts as fresh air. Until a fire acts, this reproduces today's 20.95 exactly. I key by index rather than by airway or junction number because `GetJunctionIndex` gives me ints without assuming the type of those numbers.

The present step keeps the start-of-step state in the Bkp fields and restores it every dynamic iteration. Oxygen has to obey the same rule, or iterations would compound the consumption. After each `BackUpParcels` call in `DoMFire2`, the current oxygen array is copied into the backup. After each `RestoreParcels`, the backup is copied back. Both copies are whole arrays, so airways without a slot are covered too.

Inside `MoveAir`, the inflow oxygen comes from the inlet junction. It is then passed to `BurnInflow` by reference. `BurnInflow` takes its starting `O2BehindFire` from that value. It computes the available oxygen as `flow * (oxygen - O2ConcLeavingFire) / 100`, which is identical to the old formula for fresh air, and hands `O2BehindFire` back as the oxygen of the heated air. I rename the old local `oxygen` to `available` to free the name. If the inflow is already at or below `O2ConcLeavingFire`, `available` clamps to 0. The heat and fouling are then 0 and the air passes through unchanged, as it should. A fire with `HeatPerCuFtO2` of 0 still leaves the oxygen alone.

For the parcels, a local `o2` list is filled from the stored array for the `count + 1` parcels that exist. It is handed to both `ShiftParcels` calls, so it moves exactly as the other lists do. The entering parcel gets the inflow oxygen. Joining neighbours mixes it by mass, like fume and gas. Neighbours whose oxygen differs by more than the criterion get the same 1.0E30 penalty that different fume or gas gets, so a depleted slug is not smeared into fresh air. When the parcels are written back, each slice's oxygen goes to `stored[parcel - front]`, and the front parcel's oxygen goes to `stored[0]`, next to `RoadEndCH4Conc`. The array size of 12 is enough: at most 10 parcels enter the layout, and `interfaces` stays at or below 9.

An airway without a slot returns early from `MoveAir` when its inflow matches what it holds. If oxygen were left out of that test, an airway far downstream, where the temperature has relaxed back to the rock, would keep no slot and keep passing on fresh air forever. So the test also requires the inflow oxygen to be within the new criterion of `stored[0]`. I set that criterion at 0.01 percentage points, in the same units as the stored values. One consequence a user may notice is that more airways may now claim a control-volume slot. A large network with a fire could therefore reach the `NMZ` error earlier than before.

Junction mixing is done by `MixJunction`, which lives elsewhere and knows nothing of this oxygen. So I mix it myself over the whole network in one pass. Each airway contributes `|FlowRateDamped|` times its road-end oxygen to the junction at its `EndJunction`. The junction gets the flow-weighted mean, or fresh air when nothing enters it. I use `FlowRateDamped` because that is the flow `MoveAir` moves air with over the step. The pass returns whether no junction moved by more than the criterion. In the iteration, `junctionsSettled &= MixOxygen();` makes convergence also wait for oxygen, and `&=` still evaluates the call. The call sits after the temperature and fume mixing and before `MF2_PARAM`, so the next iteration's inflows see it. The pass runs once more after the final `MixJunction` loop at the end of the step.

Reversals are the awkward part. `MF2_DTTR` turns an airway and its parcels round, and probably swaps its junctions. It cannot know the oxygen order, so the stored arrays would be back to front. I could try to mirror the array. However, I cannot be sure that `MF2_DTTR` keeps the same number of parcels or the same slot layout when it turns them. Mirroring on a guess could put the depleted air at the wrong end. Instead, I snapshot each airway's start-junction index before both `MF2_DTTR` calls. Any airway whose start junction changed gets the mean of its parcel oxygen written into every entry of both arrays. For the in-loop call, the mean is taken over the Bkp count, since that call turns the start-of-step parcels. For the end-of-step call, it uses the current count. The mean is unweighted by mass, which is an approximation, but it keeps the level of depletion in the airway without inventing a profile.

`ReportStep` already prints "O2 BEHIND FIRE". That figure now reflects depleted inflow where fires are in series, so it can fall further than before. Temperatures and fumes behind a downstream fire also drop whenever that fire becomes oxygen-limited. I keep the detailed junction report and its data lines as they are, so nothing reading the CSV output has to change. A single fire fed by fresh air still sees 20.95 % and gives the same heat as today. The extra effects are the additional slot requests described above and the oxygen tests added to convergence and to the joining of parcels.

The dictionaries persist across steps, just as `FireStartTimes` does. Oxygen therefore accumulates correctly as depleted air crosses the network over many steps. The backup copies are refreshed at the start of every step, so the restore within a step never sees stale data.

A test should set up two fires in series, as in the example above. It should check that the second fire's `O2BehindFire` settles at `O2ConcLeavingFire` and that its `ReducedHeatInput` is the oxygen-limited value once the spent air has crossed the junction. A second case should place a single fire on fresh air and compare its heat and `O2BehindFire` with today's figures. A third should reverse the flow through a depleted airway and check that the junction on the new downstream side receives the depleted level rather than fresh air.

@@ -11,6 +11,24 @@
         /// The fire's growth (transition time, t-squared times, heat release data) counts from it.
         /// </summary>
         private Dictionary<int, double> FireStartTimes = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Oxygen (%) of the parcels of each airway (by airway index), see OxygenOf; the Bkp set
+        /// holds them at the start of the step.
+        /// </summary>
+        private Dictionary<int, double[]> ParcelOxygen = new Dictionary<int, double[]>();
+        private Dictionary<int, double[]> ParcelOxygenBkp = new Dictionary<int, double[]>();
+
+        /// <summary>
+        /// Oxygen (%) of the air each junction (by junction index) passes on, see MixOxygen.
+        /// </summary>
+        private Dictionary<int, double> JunctionOxygen = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Oxygen (%) of fresh air, and the change of it within which air counts as the same.
+        /// </summary>
+        private const double FreshAirOxygen = 20.95;
+        private const double OxygenCriteria = 0.01;
 
         /// <summary>
         /// One step of TimeIncrement seconds between the two steady states. The air of each airway
@@ -51,6 +69,7 @@
             for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
             {
                 BackUpParcels(Airways[airwayIndex]);
+                OxygenOf(airwayIndex, false).CopyTo(OxygenOf(airwayIndex, true), 0);
             }
             foreach (Fire fire in Fires)
             {
@@ -71,6 +90,7 @@
                 // An averaged flow turned negative: the airway and its parcels at the start of
                 // the step are turned round.
                 reversal = 0;
+                int[] starts = StartJunctions();
                 MF2_DTTR(&reversal, 0);
                 if (reversal != 0)
                 {
@@ -79,12 +99,14 @@
                         return false;
                     }
                     MF2_FWCTA();
+                    TurnOxygen(starts, true);
                 }
 
                 for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
                 {
                     Airway airway = Airways[airwayIndex];
                     RestoreParcels(airway);
+                    OxygenOf(airwayIndex, true).CopyTo(OxygenOf(airwayIndex, false), 0);
                     Junction inlet = Junctions[GetJunctionIndex(airway.StartJunction)];
                     // The rock has been exposed to the present air for TimeEquillibrium hours,
                     // or since the inflow of the junction changed.
@@ -113,6 +135,9 @@
                         Math.Abs(junction.ContamConcentration - concentrations[junctionIndex]) <= FumeCriteria / 100.0;
                 }
 
+                // The oxygen the junctions pass on to the fires and airways downstream.
+                junctionsSettled &= MixOxygen();
+
                 MF2_PARAM();
                 MF_NVP2();
                 for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
@@ -156,16 +181,19 @@
             }
 
             reversal = 0;
+            int[] endStarts = StartJunctions();
             MF2_DTTR(&reversal, 1);
             if (reversal != 0)
             {
                 MF2_FWCTA();
+                TurnOxygen(endStarts, false);
                 MeshReformFlag = 1;
             }
             for (int junctionIndex = 0; junctionIndex < NumOfJunctions; junctionIndex++)
             {
                 MixJunction(junctionIndex);
             }
+            MixOxygen();
             if (NumOfFires > 0)
             {
                 SmokeRollback();
@@ -215,18 +243,21 @@
             double methane = inlet.CH4Concentration;
             double emission = airway.CH4EmissionRateAirway + airway.CH4EmissionRateSurfArea * airway.Perimeter * airway.Length;
             double length = 0.0;
+            double oxygen = InletOxygen(GetJunctionIndex(airway.StartJunction));
+            double[] stored = OxygenOf(airwayIndex, false);
 
             Fire fire = Fires.Find(candidate => candidate.AirwayNo == airway.Number);
             if (fire != null)
             {
-                BurnInflow(fire, flow, ref temperature, ref contaminant);
+                BurnInflow(fire, flow, ref temperature, ref contaminant, ref oxygen);
             }
 
             if (airway.ControlVolumeDataIndex < 0)
             {
                 if (Math.Abs(temperature - airway.RoadBegTemperature) <= TemperatureCriteria &&
                     Math.Abs(contaminant - airway.RoadEndContamConc) <= FumeCriteria / 100.0 &&
-                    Math.Abs(methane + emission / flow - airway.RoadEndCH4Conc) <= CH4Criteria / 100.0)
+                    Math.Abs(methane + emission / flow - airway.RoadEndCH4Conc) <= CH4Criteria / 100.0 &&
+                    Math.Abs(oxygen - stored[0]) <= OxygenCriteria)
                 {
                     return true;
                 }
@@ -273,6 +304,9 @@
                 rear[parcel] = volume.AirTempRearSegment[parcel - 1];
                 position[parcel] = volume.Iteration[parcel].Length;
             }
+            // The oxygen of the parcels, as stored (see OxygenOf).
+            double[] o2 = new double[12];
+            Array.Copy(stored, o2, parcels);
             // Methane from the walls: each parcel gains its share over the step (the steady air
             // at the front already holds it).
             for (int parcel = steady ? 1 : 0; parcel < parcels; parcel++)
@@ -292,12 +326,13 @@
             if (gone < parcels) mass[gone] -= left;
             if (gone > 0) steady = false;
             parcels -= gone;
-            ShiftParcels(gone, parcels, mass, fume, gas, rear, position);
+            ShiftParcels(gone, parcels, mass, fume, gas, rear, position, o2);
 
             // ... and enters at the start.
             mass[parcels] = moved;
             fume[parcels] = contaminant;
             gas[parcels] = methane;
+            o2[parcels] = oxygen;
             rear[parcels] = temperature;
             position[parcels] = 0.0;
             parcels++;
@@ -311,7 +346,8 @@
                 for (int parcel = 0; parcel < parcels - 1; parcel++)
                 {
                     double cost = mass[parcel] + mass[parcel + 1];
-                    if (Math.Abs(fume[parcel] - fume[parcel + 1]) > FumeCriteria / 100.0 || Math.Abs(gas[parcel] - gas[parcel + 1]) > CH4Criteria / 100.0) cost += 1.0E30;
+                    if (Math.Abs(fume[parcel] - fume[parcel + 1]) > FumeCriteria / 100.0 || Math.Abs(gas[parcel] - gas[parcel + 1]) > CH4Criteria / 100.0 ||
+                        Math.Abs(o2[parcel] - o2[parcel + 1]) > OxygenCriteria) cost += 1.0E30;
                     if (cost < best)
                     {
                         best = cost;
@@ -321,11 +357,12 @@
                 double total = mass[join] + mass[join + 1];
                 fume[join] = (fume[join] * mass[join] + fume[join + 1] * mass[join + 1]) / total;
                 gas[join] = (gas[join] * mass[join] + gas[join + 1] * mass[join + 1]) / total;
+                o2[join] = (o2[join] * mass[join] + o2[join + 1] * mass[join + 1]) / total;
                 rear[join] = (rear[join] * mass[join] + rear[join + 1] * mass[join + 1]) / total;
                 position[join] = position[join + 1];
                 mass[join] = total;
                 if (join == 0) steady = false;
-                ShiftParcels(0, join + 1, mass, fume, gas, rear, position);
+                ShiftParcels(0, join + 1, mass, fume, gas, rear, position, o2);
                 parcels--;
             }
 
@@ -359,6 +396,7 @@
                 slice.Length = position[parcel - 1];
                 slice.Temperature = Relax(airway, rear[parcel], exponent * (position[parcel - 1] - position[parcel]));
                 volume.AirTempRearSegment[parcel - front - 1] = rear[parcel];
+                stored[parcel - front] = o2[parcel];
             }
             volume.Iteration[interfaces].Length = 0.0;
             volume.AirTempFirstSegment = rear[front];
@@ -368,6 +406,7 @@
             }
             airway.RoadEndContamConc = fume[front];
             airway.RoadEndCH4Conc = gas[front];
+            stored[0] = o2[front];
             airway.RoadBegTemperature = temperature;
             airway.ControlVolumeDataCount = interfaces;
             airway.ControlVolumeDataFlag = steady ? 1 : 0;
@@ -378,10 +417,10 @@
         /// Drops the first parcels of the lists (from start) so that the count parcels after them
         /// move to the front.
         /// </summary>
-        private static void ShiftParcels(int start, int count, double[] mass, double[] fume, double[] gas, double[] rear, double[] position)
+        private static void ShiftParcels(int start, int count, double[] mass, double[] fume, double[] gas, double[] rear, double[] position, double[] o2)
         {
             if (start == 0) return;
-            foreach (double[] values in new double[][] { mass, fume, gas, rear, position })
+            foreach (double[] values in new double[][] { mass, fume, gas, rear, position, o2 })
             {
                 Array.Copy(values, start, values, 0, count);
             }
@@ -419,8 +458,10 @@
         /// its contaminant (ContamFlowRate at ContamConcentration, in the share of its full heat)
         /// fouls it. When the oxygen the heat needs (HeatPerCuFtO2) is more than the air can give
         /// down to O2ConcLeavingFire, the fire is fuel-rich: heat and contaminant follow the oxygen.
-        /// </summary>
-        private void BurnInflow(Fire fire, double flow, ref double temperature, ref double contaminant)
+        /// The air brings its oxygen (%) as it comes, fresh or spent by fires upstream, and leaves
+        /// with what the fire has left of it.
+        /// </summary>
+        private void BurnInflow(Fire fire, double flow, ref double temperature, ref double contaminant, ref double oxygen)
         {
             double minutes = TimeAfterEvent + TimeIncrement / 60.0 - FireStartTimes[fire.AirwayNo];
             double heat;
@@ -442,14 +483,14 @@
             }
             double fouling = fire.ContamFlowRate * fire.ContamConcentration / 100.0 * (fullHeat != 0.0 ? heat / fullHeat : 0.0);
 
-            fire.O2BehindFire = 20.95;
+            fire.O2BehindFire = oxygen;
             if (fire.HeatPerCuFtO2 > 0.0)
             {
-                double oxygen = Math.Max(0.0, flow * (0.2095 - fire.O2ConcLeavingFire / 100.0));
-                if (heat / fire.HeatPerCuFtO2 > oxygen)
-                {
-                    heat = oxygen * fire.HeatPerCuFtO2;
-                    fouling = oxygen * fire.ContamPerCuFtO2;
+                double available = Math.Max(0.0, flow * (oxygen - fire.O2ConcLeavingFire) / 100.0);
+                if (heat / fire.HeatPerCuFtO2 > available)
+                {
+                    heat = available * fire.HeatPerCuFtO2;
+                    fouling = available * fire.ContamPerCuFtO2;
                 }
                 fire.O2BehindFire -= heat / fire.HeatPerCuFtO2 / flow * 100.0;
             }
@@ -457,6 +498,7 @@
             temperature = -9900.0 + Math.Sqrt(Math.Pow(9900.0 + temperature, 2) + 2.0 * heat / (flow * ReferenceDensity * 2.4E-5));
             contaminant += fouling / flow;
             fire.TemperatureBehindFire = temperature;
+            oxygen = fire.O2BehindFire;
         }
 
         /// <summary>
@@ -497,6 +539,104 @@
             }
         }
 
+        /// <summary>
+        /// The oxygen (%) of the parcels of the airway (by airway index; the Bkp set when backup):
+        /// the front parcel at 0, the parcel behind interface k at k + 1. Fresh air at first.
+        /// </summary>
+        private double[] OxygenOf(int airwayIndex, bool backup)
+        {
+            Dictionary<int, double[]> table = backup ? ParcelOxygenBkp : ParcelOxygen;
+            double[] values;
+            if (!table.TryGetValue(airwayIndex, out values))
+            {
+                values = new double[12];
+                for (int parcel = 0; parcel < values.Length; parcel++)
+                {
+                    values[parcel] = FreshAirOxygen;
+                }
+                table[airwayIndex] = values;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The oxygen (%) the junction (by junction index) passes on, fresh air until it has mixed any.
+        /// </summary>
+        private double InletOxygen(int junctionIndex)
+        {
+            double oxygen;
+            return JunctionOxygen.TryGetValue(junctionIndex, out oxygen) ? oxygen : FreshAirOxygen;
+        }
+
+        /// <summary>
+        /// Mixes at each junction the oxygen the airways ending there bring at their front, by
+        /// their flow over the step; fresh air where none enters. True when no junction has
+        /// changed by more than OxygenCriteria.
+        /// </summary>
+        private bool MixOxygen()
+        {
+            double[] oxygenFlow = new double[NumOfJunctions];
+            double[] inflow = new double[NumOfJunctions];
+            for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
+            {
+                Airway airway = Airways[airwayIndex];
+                int junctionIndex = GetJunctionIndex(airway.EndJunction);
+                double flow = Math.Abs(airway.FlowRateDamped);
+                oxygenFlow[junctionIndex] += flow * OxygenOf(airwayIndex, false)[0];
+                inflow[junctionIndex] += flow;
+            }
+            bool settled = true;
+            for (int junctionIndex = 0; junctionIndex < NumOfJunctions; junctionIndex++)
+            {
+                double oxygen = inflow[junctionIndex] > 0.0 ? oxygenFlow[junctionIndex] / inflow[junctionIndex] : FreshAirOxygen;
+                settled &= Math.Abs(oxygen - InletOxygen(junctionIndex)) <= OxygenCriteria;
+                JunctionOxygen[junctionIndex] = oxygen;
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// The index of the start junction of each airway, to see which ones MF2_DTTR turns round.
+        /// </summary>
+        private int[] StartJunctions()
+        {
+            int[] starts = new int[NumOfAirways];
+            for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
+            {
+                starts[airwayIndex] = GetJunctionIndex(Airways[airwayIndex].StartJunction);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// MF2_DTTR turns round the airways whose flow reversed and their parcels, but not their
+        /// oxygen: an airway whose start junction is no longer the one in starts gets the mean
+        /// oxygen of its parcels (the Bkp set when atStart) throughout, in both sets.
+        /// </summary>
+        private void TurnOxygen(int[] starts, bool atStart)
+        {
+            for (int airwayIndex = 0; airwayIndex < NumOfAirways; airwayIndex++)
+            {
+                Airway airway = Airways[airwayIndex];
+                if (GetJunctionIndex(airway.StartJunction) == starts[airwayIndex]) continue;
+                int count = airway.ControlVolumeDataIndex < 0 ? 0 : atStart ? airway.ControlVolumeDataCountBkp : airway.ControlVolumeDataCount;
+                double[] values = OxygenOf(airwayIndex, atStart);
+                double mean = 0.0;
+                for (int parcel = 0; parcel <= count; parcel++)
+                {
+                    mean += values[parcel];
+                }
+                mean /= count + 1;
+                foreach (double[] set in new double[][] { OxygenOf(airwayIndex, false), OxygenOf(airwayIndex, true) })
+                {
+                    for (int parcel = 0; parcel < set.Length; parcel++)
+                    {
+                        set[parcel] = mean;
+                    }
+                }
+            }
+        }
+
         private static void CopySlice(ControlVolumeIterationData source, ControlVolumeIterationData target)
         {
             target.Length = source.Length;
